Writing a project always includes every clip in the data set, even clips that no play item or sub-play-item refers to. Let callers choose to leave such unreferenced clips out, so a written project can be limited to clips in use. By default, every clip must still be written.

WriteClipInfoBlock opens ClipInfo_Block, takes the list from GetClipInfoIdList and hands every ID to WriteClipInfo. Nothing between the list and that call looks at whether the clip is used. A clip that was imported and then never placed is therefore written like any other, and a caller who wants a lean project has no way to ask for one short of altering the data set first.

I want an opt-in setting on the writer, a public boolean property that is false unless someone sets it. A property suits this better than an extra parameter on WriteClipInfoBlock, because both ProjectWriter and BDJProjectWriter call that method with only the writer, and those calls have to keep working. Code that builds a ProjectWriter from an accessor can set the property before writing, and the subclass inherits it. The test belongs in the block loop, because skipping there leaves no half-open ClipInfo element behind. I count a clip as unreferenced only when GetRefPlayItemInfoList and GetRefSubPlayItemInfoList are both empty, since a clip used only by a sub-play-item is still in use.

Take IDs 10, 11 and 12, where 10 has one play-item reference, 11 has none of either kind and 12 has one sub-play-item reference. Today WriteClipInfo runs for 10, 11 and 12. With the property left false it still does, in the same order. With it set to true it runs for 10 and 12 only. If 11 is the only clip, the block is still opened and closed but has no children, which matches how an empty ID list behaves now.

The choice trusts the reference lists on the clip. They are probably kept in step when items are added or removed, but that still has to be checked, as does whether anything else in a project points at a clip without appearing in them. The extra lookup per clip happens only when the property is on. A test should pin down the default output, the three-clip case with the property set, and the single unreferenced clip giving an empty ClipInfo_Block. The file's opening comment says that each ID reaches a per-item writer, so it needs to mention this exception.

@@ -2,7 +2,8 @@
  * Serialises playlist-related data-set objects into nested XML with an XmlWriter: stream-number
  * tables, playlist marks, sub-paths, sub-play-items, clip info, down-mix coefficients, UO mask
  * tables, PiP metadata and SK info. Each block writer asks m_dataSetAccessor for a list of IDs and
- * passes each ID to a per-item writer, which fetches the object and emits one element; child
+ * passes each ID to a per-item writer, which fetches the object and emits one element (clips that
+ * nothing refers to can be left out, see OmitUnreferencedClipInfo); child
  * objects are handed down to further helpers. Every method pairs each WriteStartElement with a
  * WriteEndElement, so nesting depth after a call is the same as before it, and callers control
  * where each block lands in the document. Most optional fields are passed to
@@ -370,9 +371,22 @@
 			writer.WriteEndElement();
 		}
 
-		/// <summary>
-		/// Writes one ClipInfo per ID from the accessor, in list order. The ClipInfo_Block element
-		/// is present even with no clips.
+		private bool m_omitUnreferencedClipInfo;
+
+		/// <summary>
+		/// When true, clips that no play item or sub-play-item refers to are left out of
+		/// ClipInfo_Block. The default is false, which writes every clip.
+		/// </summary>
+		public bool OmitUnreferencedClipInfo
+		{
+			get { return m_omitUnreferencedClipInfo; }
+			set { m_omitUnreferencedClipInfo = value; }
+		}
+
+		/// <summary>
+		/// Writes one ClipInfo per ID from the accessor, in list order, skipping unreferenced clips
+		/// when OmitUnreferencedClipInfo is set. The ClipInfo_Block element is present even with no
+		/// clips.
 		/// </summary>
 		protected void WriteClipInfoBlock(XmlWriter writer)
 		{
@@ -381,6 +395,14 @@
 			ArrayList  idList = m_dataSetAccessor.GetClipInfoIdList();
 			foreach(long id in idList)
 			{
+				if(m_omitUnreferencedClipInfo)
+				{
+					DbClipInfo dbClipInfo = (DbClipInfo)m_dataSetAccessor.GetDbClipInfoByID(id);
+					if(dbClipInfo.GetRefPlayItemInfoList().Count == 0 && dbClipInfo.GetRefSubPlayItemInfoList().Count == 0)
+					{
+						continue;
+					}
+				}
 				WriteClipInfo(writer, id);
 			}
 
